When a stored split step holds a connection id that is not a valid Guid, the failed read says too little to repair the data. A bad spawn id stops the read at the first one, without its position, and a bad continuation id is not checked here at all. Reading should fail with one FormatException that lists every malformed id under s and c, with its property, its position for spawn ids, and the offending text. A null spawn entry should be reported the same way. A null or empty continuation must still be accepted, and the stored format must not change.

FromJson reads the spawn list under s and runs each entry through Guid.Parse inside a Select, then reads the continuation under c as a plain string. The two ids are therefore treated very differently. A bad spawn id throws at once from Guid.Parse, and that exception knows nothing about the property or the index. A bad continuation id is accepted without any check, and the comment there says the value is deliberately kept raw so that a null can pass into the container.

Take an object whose s holds a valid Guid followed by not-a-guid, and whose c is oops. Under the present lines Guid.Parse throws a FormatException for the second entry, the message does not say it was the second, and c is never read. Whoever repairs the data fixes one id, reads again, and then meets oops somewhere else, probably when the split step is built from its container. With the new lines the same object gives a single FormatException reading: Split step has malformed connection ids: s[1] is "not-a-guid", c is "oops". Everything to be repaired is in that one line.

To get there I have to stop throwing from inside the LINQ chain. I keep a list of descriptions, let a small helper go over the spawn ids with Guid.TryParse, add the continuation if it is malformed, and throw only once both properties are read. Wrapping Guid.Parse in a try block per entry would also give the index, but it uses exceptions for ordinary flow and still needs the same list to reach the later entries. Parsing each id where it is read and throwing a better message would be shorter, yet it would still hide the second problem behind the first.

The continuation needs some care. It would be tempting to turn it into a nullable Guid, but the container takes it as a string today, and changing that reaches beyond this converter. So I only test it and hand on the same raw string. Null has to pass, because that is what is written for a step without a continuation. I also let an empty string through, since it is accepted at this point today and I do not know whether some saved data relies on it. What happens to it afterwards stays whatever it is now.

A null entry in the spawn array is a small change of behaviour. Guid.Parse throws ArgumentNullException for null, while Guid.TryParse just returns false, so the entry now lands in the same FormatException as the others. I describe it as s[0] is null, without quotes, so that it cannot be mistaken for the text null. Any caller that catches ArgumentNullException specifically for this case would notice, which seems unlikely but is worth a quick search.

Valid data should come out exactly as before. TryParse accepts the same Guid notations as Parse, the ids keep their order, and an empty array still gives an empty array. The check sits before ReadParentAsync, so a step with bad ids still fails before its base step is read, as a bad spawn id does today. One difference is that c is now read before a bad spawn id is reported, so if reading c itself fails, that failure comes first. I accept that, because an unreadable property is the more basic fault.

The comments have to follow the code. The one saying that Guid.Parse throws is no longer true, and the remark about the continuation being unparsed needs to say that it is checked but passed on unchanged. The header description also gains a sentence about how malformed ids are reported. The helpers need List, so System.Collections.Generic joins the imports.

Tests should pin down the combined message for the example above, a lone bad continuation next to valid spawn ids, and a null spawn entry giving FormatException. On the accepting side they should cover an empty spawn array, a null continuation and an empty continuation, each getting past the check. A write followed by a read of a healthy step would confirm that the stored form is untouched.

@@ -3,12 +3,14 @@
  * and the continuation under c, followed by the base workflow step fields as a nested parent block
  * handled by WorkflowStepAbstractConverter. FromJson collects the parsed values and the base step
  * into a SplitStepContainer, then builds the SplitStep from it with the same PackingContext.
+ * Malformed connection ids under s and c fail the read with one FormatException that lists them all.
  * ToJson walks the other way, starting from the live step's connections.
  */
 using ElbeRix.Flow.Engine.Model.TypeConverters.Containers;
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Framework.Serialization.Manual;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,14 +36,27 @@
         {
             reader.AssertVersionTag(VERSION);
 
-            // Each entry must be a Guid string, or Guid.Parse throws FormatException and the whole
-            // read fails. An empty array yields an empty id array.
-            var spawnConnectionIds = reader.ReadStringArrayProperty(SPAWN_CONNECTIONS_NAME)
-                .Select(Guid.Parse)
-                .ToArray();
-            // The continuation is kept as the raw string, not parsed, so a null written for a step
-            // without a continuation passes straight into the container.
+            // Both properties are checked before the read fails, so one message names every bad id.
+            var malformedIds = new List<string>();
+
+            // Each entry must be a Guid string. An empty array yields an empty id array.
+            var spawnConnectionIds = ParseSpawnConnectionIds(
+                reader.ReadStringArrayProperty(SPAWN_CONNECTIONS_NAME).ToArray(),
+                malformedIds);
+            // The continuation is checked but kept as the raw string, so a null written for a step
+            // without a continuation passes straight into the container. An empty string does too.
             var continuationConnectionId = reader.ReadStringProperty(CONTINUATION_CONNECTION_NAME);
+            if (!string.IsNullOrEmpty(continuationConnectionId)
+                && !Guid.TryParse(continuationConnectionId, out _))
+            {
+                malformedIds.Add(DescribeMalformedId(CONTINUATION_CONNECTION_NAME, continuationConnectionId));
+            }
+
+            if (malformedIds.Count > 0)
+            {
+                throw new FormatException(
+                    "Split step has malformed connection ids: " + string.Join(", ", malformedIds) + ".");
+            }
 
             var baseStep = await reader.ReadParentAsync(()
                 => new WorkflowStepAbstractConverter().FromJson(reader, context));
@@ -68,5 +83,24 @@
             await writer.WriteParentAsync(()
                 => new WorkflowStepAbstractConverter().ToJson(splitStep, writer, context));
         }
+
+        // Goes through all entries and adds a description of each malformed one to malformedIds.
+        // The result is only usable when nothing was added.
+        private static Guid[] ParseSpawnConnectionIds(string[] rawIds, List<string> malformedIds)
+        {
+            var connectionIds = new Guid[rawIds.Length];
+            for (var i = 0; i < rawIds.Length; i++)
+            {
+                if (!Guid.TryParse(rawIds[i], out connectionIds[i]))
+                {
+                    malformedIds.Add(DescribeMalformedId($"{SPAWN_CONNECTIONS_NAME}[{i}]", rawIds[i]));
+                }
+            }
+
+            return connectionIds;
+        }
+
+        private static string DescribeMalformedId(string location, string rawId)
+            => rawId == null ? $"{location} is null" : $"{location} is \"{rawId}\"";
     }
 }
